The content parts are large archives, and today a part whose download stops (cancelled, the idle time runs out, the connection drops) is thrown away, because the temporary archive is deleted whatever happens. The next run fetches the whole part again from the first byte. The same happens when a part downloaded and checked fine but the run stopped while unpacking it. Interrupted content downloads should pick up where they stopped. A part that was already fully fetched and checked should not be fetched again. A kept piece that turns out to be wrong must not block the install, and pieces left over from older content should not pile up in the temp folder.

Each outdated part in InstallAsync gets a fresh temporary name built from a new Guid, so no two runs ever share an archive. The part is downloaded to that file, hashed, compared against the listed SHA-256, and unpacked into the root. The finally block then deletes the archive no matter how the try ended. This gives a clean slate, but it throws away everything a stopped run has already received. The comment on InstallAsync promises that a run that stops keeps what was already done. That holds only at the grain of whole parts, through the marker. Inside a part, nothing survives.

DownloadAsync has the same all-or-nothing shape. It issues a plain GetAsync, creates the target with File.Create, and streams into it, restarting the idle timer on every piece. When the idle timer fires, it throws a TaskCanceledException saying how many bytes it got. Those bytes sit in a file that the caller deletes a moment later. Take a 400 MB part that stalls after 300 MB. The next run requests the whole 400 MB again and writes it from zero. The worse case is a part that downloads and checks fine, after which the run is cancelled or fails during ZipFile.ExtractToDirectory. The verified archive is deleted, and the next run downloads all of it once more.

I want the temporary archive to be findable again by the next run. It should also be discarded the moment it is no longer useful. The name has to be stable for one part of one content version and different for anything else. Part.Name alone is not enough, because a new content version reuses the name with a different hash. The manifest's sha256 string could go straight into the file name, but I would rather not build a path out of manifest text. So the name is the hex SHA-256 of the part's URL and listed hash joined together, with a fixed prefix and a ".part" extension in the temp folder. That is always a safe file name, and it changes whenever either value changes.

For the resume itself, DownloadAsync looks at how long the target already is. If it holds bytes, the request carries a Range header from that offset onward, which means switching from GetAsync to SendAsync with an HttpRequestMessage. For an ordinary request the behaviour stays the same. Three server answers matter. A 206 whose Content-Range starts exactly at our offset means we append to the file. Any other success, such as a 200 from a server that ignores ranges, means we start over: the offset goes back to zero and File.Create truncates as before. A 416 means we asked for bytes past the end, which almost always means the file is already whole. In that case DownloadAsync returns 0 and leaves the file alone, and the check decides whether it is usable. Every other status still goes through EnsureSuccessStatusCode.

Progress has to count the kept bytes too. Otherwise a resumed part would show its bar restarting from the left. So the total becomes the offset plus the Content-Length of this response, or -1 when the length is unknown. The report callback gets the offset plus the bytes received so far. The return value and the idle message still count only what arrived in this run, because BytesDownloaded in the Result means bytes transferred, not the size of the part. IdleTest always uses a new Guid-named target, so there is never an offset there, and its "finished: N bytes" and "gave up" outcomes stay as they are.

In InstallAsync the flow per part changes in a few ways. If a kept archive exists, it is hashed first, under the "Checking" stage. If it already matches, the download is skipped entirely and the part goes straight to unpacking. That covers the case where an earlier run stopped during unpacking. PartsDownloaded does not count a skipped part, which fits what that number means. If the archive is missing or does not match, the part is fetched, with resume when something was kept, and then checked.

A resumed file can fail its check through no fault of the server. The kept bytes may come from a run that was cut off mid-write, or the file may have been touched in the temp folder. Refusing the part in that case would make one bad leftover fail a run. So when the check fails and the file was resumed, the leftover is deleted and the part is fetched whole once more, then checked again. Only a fresh, complete download that fails its check raises the existing InvalidDataException, with the same message as today. That keeps the refusal behaviour the tests rely on: a fresh download with the wrong hash is still refused, IsReady stays false, and the part stays outdated.

Deciding when to delete the archive is the subtle part. It must go when the part was refused, so a bad file is not resumed forever. It must also go once the part is unpacked and recorded in the marker. It must stay on cancellation, on the idle time running out, on network errors, and on failures while unpacking. I use a flag that starts true and is cleared only just before the refusal is thrown. The finally block deletes only when the flag is false. The success path deletes the archive after WriteMarker, so if writing the marker fails, the verified archive is still there for a quick retry.

Kept pieces that belong to no current part would otherwise sit in the temp folder forever, for example after a new content version replaces the hash of a part that never finished. Once every outdated part is installed, and before the version is written into the marker, I enumerate the prefixed ".part" files in the temp folder. Any file whose name is not one of the current parts' names is deleted. A deletion that fails because another launcher process still has the file open is ignored, since a later run will clear it. The old Guid-named ".zip" archives never outlived a run, so they need no cleanup.

I consider keeping the Guid name and adding a catch that moves the file somewhere on failure. That is more bookkeeping and no more robust than a name derived from the part. I also consider storing ETags in content.json to validate a resume with If-Range. But the marker's shape is saved data that other code reads. The listed hash already gives a stronger check after the fact, and that fallback is the single whole re-fetch.

The hashing and the progress-reporting download call now happen in more than one place. So I factor them into three small private helpers: HashAsync for the hex SHA-256 of a file, Matches for a null-tolerant, case-insensitive comparison with the part's hash, and FetchAsync, which reports the "Downloading" stage and maps bytes into the 0 to 0.8 slice of the part's share. The local Share function is passed to FetchAsync as a delegate. The public surface stays the same: Parse, IsReady, Outdated, InstallAsync, Test, IdleTest and the two records. All existing callers compile unchanged and get the same stage texts, with one exception: a kept archive now produces a "Checking" stage before any "Downloading" stage.

Edge cases. A zero-length kept file counts as having no offset, so no Range header is sent. A 206 with a mismatched start is treated as a fresh body, so its bytes overwrite the file, fail the check, and trigger the one whole re-fetch. Cancellation during the pre-check hash leaves the file in place. Tests should pin down several things. A part whose kept archive already matches is installed with PartsDownloaded at 0 and no request made. A half-written archive is completed with a range request and installs. A server that ignores Range still yields a correct install. A corrupt kept piece leads to one fresh download rather than a refusal. A refused fresh download leaves no ".part" file behind.

@@ -6,7 +6,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -34,6 +36,16 @@
     /// </summary>
     private static string MarkerPath(string root) => Path.Combine(root, "assets", "content.json");
 
+    /// <summary>Every download of a part kept in the temp folder starts with this.</summary>
+    private const string PiecePrefix = "rb2-content-";
+
+    /// <summary>
+    /// Where a part's download is kept between runs: the same for the same address and hash, so a
+    /// later run finds what an earlier one received, and different once either changes.
+    /// </summary>
+    private static string PiecePath(ContentInfo.Part part) => Path.Combine(Path.GetTempPath(),
+        PiecePrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(part.Url + "\n" + part.Sha256))) + ".part");
+
     /// <summary>The manifest's "content"; null when it has none.</summary>
     public static ContentInfo? Parse(JsonNode? node)
     {
@@ -88,22 +100,40 @@
             // Each part owns an equal slice of the bar: 80 percent of it the download, then the
             // check and the unpacking.
             double Share(double within) => (index + within) / outdated.Count;
-            string archive = Path.Combine(Path.GetTempPath(), "rb2-content-" + Guid.NewGuid().ToString("N") + ".zip");
+            // The download is kept between runs under a name of its own, so a run that stops part
+            // way through resumes where it left off; it is dropped once unpacked or refused.
+            string archive = PiecePath(part);
+            bool keep = true;
             try
             {
-                progress.Report(new Progress(Share(0), $"Downloading {part.Name}…"));
-                bytes += await DownloadAsync(part.Url, archive, IdleTimeout, (done, total) =>
+                string? hash = null;
+                if (File.Exists(archive))
                 {
-                    if (total > 0)
-                        progress.Report(new Progress(Share(.8 * done / total), $"Downloading {part.Name}…"));
-                }, cancel);
-                downloaded++;
-                progress.Report(new Progress(Share(.8), $"Checking {part.Name}…"));
-                string hash;
-                await using (FileStream stream = File.OpenRead(archive))
-                    hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancel));
-                if (!hash.Equals(part.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException($"The downloaded {part.Name} failed its check, so it was not installed.");
+                    // An earlier run may have left the whole part, checked but not unpacked.
+                    progress.Report(new Progress(Share(0), $"Checking {part.Name}…"));
+                    hash = await HashAsync(archive, cancel);
+                }
+                if (!Matches(hash, part))
+                {
+                    bool resumed = File.Exists(archive);
+                    bytes += await FetchAsync(part, archive, Share, progress, cancel);
+                    downloaded++;
+                    progress.Report(new Progress(Share(.8), $"Checking {part.Name}…"));
+                    hash = await HashAsync(archive, cancel);
+                    if (!Matches(hash, part) && resumed)
+                    {
+                        // What the earlier run left does not fit with the rest: fetch the part whole once.
+                        File.Delete(archive);
+                        bytes += await FetchAsync(part, archive, Share, progress, cancel);
+                        progress.Report(new Progress(Share(.8), $"Checking {part.Name}…"));
+                        hash = await HashAsync(archive, cancel);
+                    }
+                    if (!Matches(hash, part))
+                    {
+                        keep = false;
+                        throw new InvalidDataException($"The downloaded {part.Name} failed its check, so it was not installed.");
+                    }
+                }
                 progress.Report(new Progress(Share(.9), $"Unpacking {part.Name}…"));
                 files += await Task.Run(() =>
                 {
@@ -114,14 +144,19 @@
             }
             finally
             {
-                File.Delete(archive);
+                // A stopped download is kept for the next run; a refused one is not.
+                if (!keep)
+                    File.Delete(archive);
             }
             JsonObject marker = ReadMarker(root);
             if (marker["parts"] is not JsonObject parts)
                 marker["parts"] = parts = [];
             parts[part.Name] = part.Sha256;
             WriteMarker(root, marker);
-        }
+            // Unpacked and recorded: the kept download has served its turn.
+            File.Delete(archive);
+        }
+        DiscardStalePieces(info);
         JsonObject done = ReadMarker(root);
         done["version"] = info.Version;
         WriteMarker(root, done);
@@ -129,24 +164,84 @@
         return new Result(info.Parts.Count, downloaded, files, bytes);
     }
 
+    /// <summary>Downloads a part into its kept file, reporting it as the first 80 percent of its share.</summary>
+    private static Task<long> FetchAsync(ContentInfo.Part part, string archive, Func<double, double> share,
+        IProgress<Progress> progress, CancellationToken cancel)
+    {
+        progress.Report(new Progress(share(0), $"Downloading {part.Name}…"));
+        return DownloadAsync(part.Url, archive, IdleTimeout, (done, total) =>
+        {
+            if (total > 0)
+                progress.Report(new Progress(share(.8 * done / total), $"Downloading {part.Name}…"));
+        }, cancel);
+    }
+
+    /// <summary>The SHA-256 of a file, as hex.</summary>
+    private static async Task<string> HashAsync(string path, CancellationToken cancel)
+    {
+        await using FileStream stream = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancel));
+    }
+
+    /// <summary>True when <paramref name="hash"/> is the one the content lists for the part.</summary>
+    private static bool Matches(string? hash, ContentInfo.Part part) =>
+        hash is not null && hash.Equals(part.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes the kept downloads that belong to no part of this content, such as those of an
+    /// older version that never finished.
+    /// </summary>
+    private static void DiscardStalePieces(ContentInfo info)
+    {
+        HashSet<string> current = info.Parts.Select(PiecePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (string piece in Directory.EnumerateFiles(Path.GetTempPath(), PiecePrefix + "*.part"))
+        {
+            if (current.Contains(piece))
+                continue;
+            try
+            {
+                File.Delete(piece);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // Another run still has it open; a later run clears it.
+            }
+        }
+    }
+
     /// <summary>
     /// Downloads a file, giving up when nothing arrives for <paramref name="idle"/>; returns the
-    /// bytes received.
+    /// bytes received in this call. When <paramref name="target"/> already holds the start of the
+    /// file, only the rest is asked for and appended; a server that sends the whole file again
+    /// starts it over, and one that has nothing past its end leaves it as it is.
     /// </summary>
     private static async Task<long> DownloadAsync(string url, string target, TimeSpan idle,
         Action<long, long> report, CancellationToken cancel)
     {
         using HttpClient http = new(UpdateService.NewHandler(), disposeHandler: true) { Timeout = Timeout.InfiniteTimeSpan };
         using CancellationTokenSource quiet = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        long kept = File.Exists(target) ? new FileInfo(target).Length : 0;
         long done = 0;
         try
         {
             quiet.CancelAfter(idle);
-            using HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, quiet.Token);
+            using HttpRequestMessage request = new(HttpMethod.Get, url);
+            if (kept > 0)
+                request.Headers.Range = new RangeHeaderValue(kept, null);
+            using HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, quiet.Token);
+            // Asking for the rest of a file that is already whole: nothing is left to fetch.
+            if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return 0;
             response.EnsureSuccessStatusCode();
-            long total = response.Content.Headers.ContentLength ?? -1;
+            bool append = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == kept;
+            if (!append)
+                kept = 0;
+            long total = response.Content.Headers.ContentLength is long length ? kept + length : -1;
             await using Stream source = await response.Content.ReadAsStreamAsync(quiet.Token);
-            await using FileStream output = File.Create(target);
+            await using FileStream output = append
+                ? new FileStream(target, FileMode.Append, FileAccess.Write)
+                : File.Create(target);
             byte[] buffer = new byte[1024 * 1024];
             int read;
             while ((read = await source.ReadAsync(buffer, quiet.Token)) > 0)
@@ -155,7 +250,7 @@
                 quiet.CancelAfter(idle);
                 await output.WriteAsync(buffer.AsMemory(0, read), cancel);
                 done += read;
-                report(done, total);
+                report(kept + done, total);
             }
             return done;
         }
